Entering both R1 and R2 for one test on a document currently takes two independent saves, each with its own context and its own write. If the second fails, the row is left with a new R1 beside an old R2, and ModifiedBy already names the user who made the half-finished entry. We want callers to be able to record both values for a document id and test code in one all-or-nothing save, with ModifiedBy set once. The existing single-value saves must keep working exactly as they do today.

Today there is one write that sets R1 and another that sets R2. Each opens its own MELMEBEXContext, looks up the row by DOCID and TestCode, assigns its one field plus ModifiedBy, and calls SaveChanges. That suits correcting a single value. It does not suit a user who fills in both, because nothing ties the two writes together and the row can be read, or stay, in a state nobody meant to enter.

Take a row for document "D100" and test code 12 holding R1 "Neg", R2 "1:10" and ModifiedBy 3. User 7 enters "Pos" and "1:80". Under the present code the first save leaves "Pos", "1:10" and 7. Only the second save brings R2 to "1:80". If the connection drops between them, the row stays at "Pos" with "1:10", signed by user 7. With one combined save, the row goes from "Neg", "1:10", 3 straight to "Pos", "1:80", 7, or the save throws and the stored row keeps all three old values.

So I add a public SaveResultAndTitre that takes the document id, both values, the test code and the user id. It loads the row once, sets R1, R2 and ModifiedBy on the same tracked entity, and calls SaveChanges once. Entity Framework Core sends the changed columns of a tracked entity together, which is where the all-or-nothing behaviour comes from. I don't need an explicit transaction, and wrapping the two existing saves in one would be awkward anyway, since each creates and disposes its own context.

I also considered widening one of the existing saves with an optional second value. The trouble is what null would mean. Both present saves assign whatever string they are given, null included, so a null cannot also stand for "leave this field alone" without confusing the two readings. A separate method with two required values avoids that. It writes both exactly as passed: calling it with a null result and "1:80" on the example row gives R1 null and R2 "1:80". Someone who wants to touch only one field still has the single-value saves for that.

The new method needs the same row lookup the other two already spell out in full. A fourth copy of that condition invites them to drift apart, and a combined save that picked a different row from the single saves would be a nasty bug. I therefore move the lookup into a small private helper, findPatientResult, and have all three use it. It receives the open context rather than creating one, because the entity has to be tracked by the same context that later runs SaveChanges.

The helper keeps the condition as it is: DOCID and TestCode must both match, and FirstOrDefault takes the first row if several do. The comment explaining this moves along with it. For the R1 and R2 saves nothing changes for callers: same row, same fields assigned, same ModifiedBy. When no row matches, the helper returns null and the first assignment fails with a NullReferenceException, just as it does now. The combined save fails the same way, before anything is written, and I don't want it to treat a missing row differently from its two neighbours.

Two neighbouring string parameters are easy to swap, so I put result before titre, following the R1 then R2 order, and the comment above the method says which fields are written. The method returns the tracked entity, as the R1 save does, so a caller can treat the outcome alike. The summary at the top of the file says that these writes set single fields, which stops being true, so I reword it to cover R1, R2 or both.

A test should seed the example row, call the combined save, read the row back through a fresh context and expect "Pos", "1:80" and 7. A second row with the same document id but another test code should stay untouched. It is also worth checking that a null result is stored as null, and that the R1 save still leaves R2 alone and the other way round, since both now go through the shared lookup.

@@ -2,8 +2,8 @@
  * Reads and writes lab patient results and per-test result configurations through MELMEBEXContext.
  * Each call opens a fresh context on the inherited connection string and disposes it before
  * returning. Reads come from KO_ functions keyed by document id, or from table queries keyed by
- * test code, and are materialized before the context closes. Writes either set single fields (R1
- * or R2, plus ModifiedBy) on the row matched by document id and test code, or add or update a
+ * test code, and are materialized before the context closes. Writes either set R1, R2 or both
+ * (plus ModifiedBy) on the row matched by document id and test code, or add or update a
  * whole entity depending on whether its key is zero.
  */
 using IXSAVIO.Logger;
@@ -44,9 +44,7 @@
         {
             using (var ent = new MELMEBEXContext(this.conString))
             {
-                // The row is matched on both DOCID and TestCode, and FirstOrDefault takes the
-                // first one if several match.
-                var patientResult = ent.PatientResults.Where(x => x.DOCID == docid && x.TestCode == TestCode).FirstOrDefault();
+                var patientResult = findPatientResult(ent, docid, TestCode);
                 patientResult.R2 = titre;
                 patientResult.ModifiedBy = UserId;
                 ent.SaveChanges();
@@ -61,13 +59,39 @@
         {
             using (var ent = new MELMEBEXContext(this.conString))
             {
-                var patientResult = ent.PatientResults.Where(x => x.DOCID == docid && x.TestCode == TestCode).FirstOrDefault();
+                var patientResult = findPatientResult(ent, docid, TestCode);
                 patientResult.R1 = result;
                 patientResult.ModifiedBy = UserId;
                 ent.SaveChanges();
                 return patientResult;
             }
         }
+
+        // Writes result to R1 and titre to R2 in a single SaveChanges, so a failed save leaves
+        // neither value changed. Both are stored as passed, null included; use SaveResultR1 or
+        // SaveTitreR2 to change only one of them.
+        public object SaveResultAndTitre(string docid, string result, string titre, int TestCode, int UserId)
+        {
+            using (var ent = new MELMEBEXContext(this.conString))
+            {
+                var patientResult = findPatientResult(ent, docid, TestCode);
+                patientResult.R1 = result;
+                patientResult.R2 = titre;
+                patientResult.ModifiedBy = UserId;
+                ent.SaveChanges();
+                return patientResult;
+            }
+        }
+
+
+        // The row is matched on both DOCID and TestCode, and FirstOrDefault takes the first one
+        // if several match. The caller passes its own open context, so the returned entity is
+        // tracked by the context that saves it.
+        private static PatientResult findPatientResult(MELMEBEXContext ent, string docid, int TestCode)
+        {
+            return ent.PatientResults.Where(x => x.DOCID == docid && x.TestCode == TestCode).FirstOrDefault();
+        }
+
 
         public object SaveTestResult(PatientResult model)
         {
